A path goes into the undeleted-file table when its file cannot be deleted, and the only way out described for it is a clear of the whole table. If the program then writes a wanted file to the same path, that entry is stale, and the next clear may act on the new file.

Callers need to take one path back out, in any letter case, leave all other entries alone, and be told whether the path was there. Adding a path must still keep a single entry after others have been taken out. The delete error log is out of scope.

The table holds upper-cased paths under integer keys derived from their hash codes, and the header comment describes one way out: the timer callback, with its 30000 ms wait, clears the lot through ClearUndeletedFiles(false). The usage monitor also calls ClearUndeletedFiles(true) on its manager. Both act on the table as a whole, so nothing here serves a caller who wants to say that one particular path no longer needs deleting.

That matters because a path is only a name. A file that could not be deleted can later be replaced by a wanted one at the same location, and the entry still carries the old intent. The clear probably tries to delete whatever the table lists, so a stale entry puts the new file at risk. I therefore want a public method, WithdrawUndeletedFile, that takes one path out and returns true if it was there and false if it was not.

The removal itself is easy; the way keys are chosen is what needs care. AddUndeletedFile starts at the hash code of the upper-cased path and steps forward while the key is taken by a different path. It stops at the first key that is either free or already holds the same path. That is sound only as long as a free key means the path is not stored further along, and taking single entries out breaks exactly that assumption.

Suppose two paths, A and B, both hash to 500. A is stored under 500 and B under 501. If A is withdrawn and B is added again, the present loop finds 500 free, stops there, and B ends up under both 500 and 501. The promise of a single entry per path is gone, and a later withdrawal of B would remove one copy and leave the other for the next clear. With the new lookup, adding B finds it under 501 and returns, so the table keeps its one entry.

There are two ways to cope with the gap. One is to close it on withdrawal, by lifting out every entry in the run after the freed key and storing it again. That keeps lookups fast, but it moves entries to new keys and repairs only the gaps this method makes itself. The other is to stop trusting free keys and look for the path by value. I take the second: a small private helper, FindKeyOfPath, walks the entries and returns the key whose value equals the path, or null. It gives the right answer whatever gaps exist and however they arose.

The price is that each add of a new path now walks the whole table instead of probing a few keys. The table lists only files that failed to delete, so it is probably short, and I accept the cost. If the error log read at construction can run to many thousands of paths, that would have to be checked again, since filling the table grows with the square of its size.

Once the lookup has ruled the path out, the probe only has to find a free key, so its second condition, the comparison with the stored path, has no work left and the loop tests ContainsKey alone. The unchecked step that wraps past int.MaxValue stays. Lookup, probe and store all sit inside the existing lock on SyncRoot, and the withdrawal takes the same lock around its lookup and removal. The helper enumerates the table, which the synchronized wrapper does not protect on its own, so it must only run with that lock held; its comment says so.

The withdrawal upper-cases its argument with ToUpper just as the add does, so case is handled the same on both sides. After C:\studies\a.dcm is added, withdrawing c:\Studies\A.DCM returns true, and a second call returns false. A null path throws in both methods alike. The path may be added again afterwards if a later delete fails. Two limits remain. A clear that is already running may have picked the path up before the withdrawal arrives, so callers should withdraw before writing the new file. The delete error log is untouched, so a path still listed there probably comes back when the next manager is constructed.

A test should add two paths, withdraw one in a different case, and check that the result is true, that the other path can still be withdrawn, and that a repeated call gives false. The gap case needs two paths with the same hash code, which is awkward to arrange through strings, so it is easier to place entries under neighbouring keys in the table directly. Withdrawing the first and adding the second again must leave exactly one entry.

@@ -2,7 +2,8 @@
  * Keeps a synchronized table of file paths that could not be deleted, starting from the delete
  * error log read at construction. Paths are stored upper-cased under integer keys derived from
  * their hash codes. A timer callback with a 30000 ms wait disposes its own timer and then clears
- * the table through ClearUndeletedFiles(false).
+ * the table through ClearUndeletedFiles(false). A single path can be withdrawn before that, for
+ * example when a wanted file is about to be written to it.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace lornevia.application.ui.studylistbrowser
 {
 	/// <summary>
-	/// Summary description for UndeletedFileManager.
+	/// Remembers the paths of files that could not be deleted until they are cleared
+	/// together or withdrawn one at a time.
 	/// </summary>
 	public partial class UndeletedFileManager
 	{
@@ -42,18 +44,40 @@
             // keeps a single entry; a path whose hash code is already taken by another path gets the next free key.
             String strUpperPath = strFilePath.ToUpper();
             int nHashCode = strUpperPath.GetHashCode();
-            // Locking SyncRoot makes the key probe and the store one step, so two threads cannot
-            // claim the same free key.
+            // Locking SyncRoot makes the lookup, the key probe and the store one step, so two threads
+            // cannot claim the same free key or store one path twice.
             lock (m_listUndeletedFiles.SyncRoot)
             {
-                while (m_listUndeletedFiles.ContainsKey(new java.lang.Integer(nHashCode))
-                    && !strUpperPath.Equals(m_listUndeletedFiles[new java.lang.Integer(nHashCode)]))
+                // A withdrawn path leaves its key free, so a free key does not prove that this path
+                // is not stored further along. Look for the path itself first.
+                if (FindKeyOfPath(strUpperPath) != null)
+                {
+                    return;
+                }
+                while (m_listUndeletedFiles.ContainsKey(new java.lang.Integer(nHashCode)))
                 {
                     // The unchecked add wraps int.MaxValue around to int.MinValue instead of
                     // throwing.
                     nHashCode = unchecked(nHashCode + 1);
                 }
                 m_listUndeletedFiles[new java.lang.Integer(nHashCode)] = strUpperPath;
+            }
+        }
+
+        public virtual bool WithdrawUndeletedFile(String strFilePath)
+        {
+            // Takes one path out of the table, without regard to case, and leaves the others alone.
+            // Returns true if the path was in the table. The delete error log is not touched.
+            String strUpperPath = strFilePath.ToUpper();
+            lock (m_listUndeletedFiles.SyncRoot)
+            {
+                Object oKey = FindKeyOfPath(strUpperPath);
+                if (oKey == null)
+                {
+                    return false;
+                }
+                m_listUndeletedFiles.Remove(oKey);
+                return true;
             }
         }
 
@@ -70,6 +94,20 @@
             ClearUndeletedFiles(false);
         }
 
+        private Object FindKeyOfPath(String strUpperPath)
+        {
+            // Returns the key that holds the upper-cased path, or null. The caller must hold the
+            // lock on SyncRoot, because the table may not change while it is enumerated.
+            foreach (DictionaryEntry entry in m_listUndeletedFiles)
+            {
+                if (strUpperPath.Equals(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         public new virtual System.Object MemberwiseClone()
         {
             return base.MemberwiseClone();
